The session store can end a login only one session at a time, by its id. When someone is signed in on several machines, or an administrator changes their user type, nothing in the store can end all of that person's sessions, because callers would have to know every id. We want to sign a user out everywhere by user id, optionally keeping one session, such as the one making the request. The caller should learn how many live sessions were ended, without counting ones that had already timed out. Other users' sessions and the existing calls must behave as they do now.

The store keeps everything in one dictionary, `_sessions`, keyed by session id. `CreateSession` receives a `userId`, a `userTypeId` and an `isRootAdmin` value and puts all three into a `ServerSession` at login. From then on the only handle on that login is the id: `Revoke` takes a `sessionId` and removes that single entry. The user id goes in, but it is never used to find anything again.

That is awkward in two ordinary situations. A user signed in at two workstations who wants to leave only the current one active has no call for it, since the client knows its own id and not the other. And because the user type is passed in at creation, a change to the account probably becomes effective only once the person logs in again, so whoever makes the change wants a way to prompt that login. Both need the same operation: end the sessions of this user, perhaps except one.

The store needs to know which user each session belongs to. I could read that back from `ServerSession`, but the store would then lean on a member it does not use in these lines, and whether that member exists under the obvious name would have to be checked first. `CreateSession` already has the value in hand, so I prefer a small companion dictionary, `_sessionOwners`, from session id to user id. The opposite shape, user id to a set of session ids, would make lookup faster, but it needs a thread-safe set per user and care about when an empty set may be dropped. `Prune` already walks every entry, so one more walk on an explicit sign-out is in keeping with the file.

A second dictionary is only safe if both are cleaned together. Today there are two places that remove a session, `Revoke` and the expiry loop in `Prune`, and each calls `TryRemove` directly. I route both through one private `Remove`, which clears the session and its owner entry and reports whether a session was really there. Without that, each login that ends would leave an owner entry behind for the life of the process. `Revoke` still returns nothing and still ignores an id it does not know.

The order of the writes in `CreateSession` matters. If the owner were recorded first, a sign-out running between the two writes could clear the owner entry before the session existed, and that session could then never be found by user. Writing the session first means that a sign-out in the same gap simply misses it, as though the login had come just afterwards, and the owner entry is in place for the next call. The leftover risk is `Prune` dropping the session inside that gap, which would strand one owner entry; that takes a timeout close to zero, so I accept it rather than put a lock around login.

The new `RevokeAllForUser` takes the user id and an optional `keepSessionId`. It calls `Prune` first, so sessions older than the cutoff are gone before anything is counted. It counts only when `Remove` returns true, so if another thread revokes the same session at the same moment, one removal is not counted twice. Removing entries while enumerating is fine for a `ConcurrentDictionary`, and `Prune` does the same.

Take user 7 with sessions "a" and "b", and user 9 with session "c". Under the present lines `Revoke("a")` removes "a" and leaves "b", and there is no call that starts from 7. Under the new lines `RevokeAllForUser(7)` removes "a" and "b" and returns 2, while "c" stays. `RevokeAllForUser(7, "b")` removes only "a" and returns 1.

Some inputs deserve a decision. A user with no sessions gives 0, not an error. A `keepSessionId` that belongs to someone else, say "c" with user 7, matches none of that user's entries, so both of user 7's sessions go and "c" is untouched anyway. Leaving the argument out passes null, which equals no key, so nothing is spared. The comparison is ordinal, like the comparer both dictionaries use, because ids that differ only in letter case are different sessions.

A test should pin down the two calls above with their return values, and that the kept session and the other user's session can still be fetched afterwards. It should also revoke one session by id and then sign the user out, expecting only the remaining ones to be counted, which shows that the two dictionaries agree. A last case with a short timeout should let a session expire and expect 0, so that the count keeps meaning live sessions.

@@ -14,6 +14,9 @@
     private readonly TimeSpan _inactiveTimeout = inactiveTimeout;
     // Đây là cái túi giữ các session đang sống trong bộ nhớ.
     private readonly ConcurrentDictionary<string, ServerSession> _sessions = new(StringComparer.Ordinal);
+    // Ghi nhớ session nào thuộc về người dùng nào (session id -> user id).
+    // Luôn được dọn cùng lúc với _sessions, xem hàm Remove.
+    private readonly ConcurrentDictionary<string, int> _sessionOwners = new(StringComparer.Ordinal);
 
     // Tạo session mới sau khi username/password đúng.
     public string CreateSession(int userId, int userTypeId, bool isRootAdmin)
@@ -37,6 +40,10 @@
             userTypeId,
             isRootAdmin,
             DateTime.UtcNow);
+
+        // Ghi chủ sở hữu sau khi session đã nằm trong từ điển,
+        // để session không bao giờ bị mất chủ nếu có lệnh đăng xuất chen vào giữa.
+        _sessionOwners[sessionId] = userId;
 
         return sessionId;
     }
@@ -68,7 +75,47 @@
     // Xóa sessions
     public void Revoke(string sessionId)
     {
-        _sessions.TryRemove(sessionId, out _);
+        Remove(sessionId);
+    }
+
+    // Đăng xuất một người dùng ở mọi nơi, dựa vào user id.
+    // Nếu truyền keepSessionId thì session đó được giữ lại (ví dụ session đang gọi hàm).
+    // Trả về số session còn sống đã bị xóa.
+    public int RevokeAllForUser(int userId, string? keepSessionId = null)
+    {
+        // Dọn session hết hạn trước, để không đếm chúng vào kết quả.
+        Prune();
+
+        var revoked = 0;
+        foreach (var owner in _sessionOwners)
+        {
+            if (owner.Value != userId)
+            {
+                continue;
+            }
+
+            if (string.Equals(owner.Key, keepSessionId, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Chỉ đếm khi chính lệnh này xóa được session.
+            if (Remove(owner.Key))
+            {
+                revoked++;
+            }
+        }
+
+        return revoked;
+    }
+
+    // Xóa session cùng với thông tin chủ sở hữu của nó.
+    // Trả về true nếu session thật sự còn trong kho.
+    private bool Remove(string sessionId)
+    {
+        var removed = _sessions.TryRemove(sessionId, out _);
+        _sessionOwners.TryRemove(sessionId, out _);
+        return removed;
     }
 
     // Và đây là hàm dọn dẹp để tránh tích tụ sessions ngoài ý muốn..
@@ -79,7 +126,7 @@
         {
             if (entry.Value.LastSeenUtc < cutoff)
             {
-                _sessions.TryRemove(entry.Key, out _);
+                Remove(entry.Key);
             }
         }
     }
